The filter-list tests mostly check the easy path and leave the cases where the lists usually break. A cancelled search is only tried on an empty list, where "unchanged" proves little. Nothing checks that a second search keeps earlier picks without doubling a customer. A refused part number is only tried after a good one, never on a fresh row. Nothing checks that a refusal keeps the description or the summary, that New reaches more than one tab, or that Delete on an empty grid is harmless. Cover these cases.

The tests drive the filter form through the harness. They pick customers through the search dialog, type part numbers into a new row, add rows with the New tool on whichever filter tab is active, and delete rows with the Delete key or the Delete tool. Between them the tests check the bound view, the grid and the "All Selected"/"Some Selected" summary on the detail sheet. The structure is sound. The weakness is that almost every case starts from an empty or freshly filled list, so several ways the screen could go wrong would still pass.

The clearest gap is the cancelled search. J3_CancelledSearchLeavesTheListAsItWas opens the customer-group search on an empty list, cancels, and asserts the count is 0. An implementation that cleared the list on cancel would pass, because the list was already empty. The case that matters is a list that already holds rows. I want a second cancel test that loads "1~2~3" into CustList through h.Params and h.Trans.loadParms, as J5 does, then cancels a customer search. Afterwards the view and the grid must still have three rows and the summary must still read "Some Selected". I pass an index to AnswerSearch only because its signature takes one. The cancel flag is what counts, and `answered()` shows the dialog really came up.

I leave the group-panel cancel test alone. It still pins down that cancelling on an empty group list keeps "All Selected". The new test adds the populated case on the customer tab, where the grid and the summary are already known to the harness.

The first J3 test ignores the value AnswerSearch returns. If the search button stopped opening the dialog, the test would fail only indirectly, through the counts. I capture the return value and assert `answered()` the way the cancel test does, so a missing dialog shows up by itself. I also add a check that txtCustGrps still reads "All Selected", next to the existing txtPart check. Picking customers must flip only the customer summary.

A repeated search is not covered at all. Users open the search, pick a few customers, and come back for one more. I want the list to keep the earlier picks and not add a customer that is already there. With the search rows the first test already relies on (0 gives ADDISON, 2 gives CHAMPION), a first search with 0 and 2 and a second with only 2 should leave exactly ADDISON then CHAMPION, in both the view and the grid. Duplicate-on-append gives three rows, and replace-on-search gives only CHAMPION. The test reads the view with the same Cast<DataRowView>().Select projection J5 uses, so the order is checked as well.

For part lookups, J4_NewRowTakesAKnownKeyAndRefusesAnUnknownOne types BRK-100, then NO-SUCH-PART, and checks that the key goes back and no message box appears. It never checks the description after the refusal. A lookup that clears the description before finding the part is missing would pass. I keep the description from the good lookup and assert it is still the same after the refused one. I also assert that txtPart reads "Some Selected" once BRK-100 is accepted, and still does after the refusal. So a refused key must not make the summary fall back to "All Selected".

The refusal is only tried on a row that already holds a good key, so "reverts" there means "goes back to BRK-100". A fresh row has nothing to go back to. The risk is that the unknown text gets stored, or that a partial lookup fills in a stray description. I add a test that opens the part tab, clicks New, types NO-SUCH-PART into row 0, and asserts that the key in the view, the key in the grid cell and the description are all empty. No message box may appear. I check emptiness with string.IsNullOrEmpty over an `as string` cast, the same idiom the file already uses for the description. A blank key might come back as DBNull, and this way the test does not depend on which empty form the view uses.

NewToolAddsToTheListOfTheActiveFilterTab checks the first click, made off the filter sheet, only against serviceCallList. A stray row could land in customerList or partList and nothing would notice. I add zero checks for those two views right after that first click. At the end of the test I switch to the part tab, confirm with FormFunctions.GetActiveSheetKey that it is active, and click New again. partList must get one row and serviceCallList must stay at one. This shows that New follows the tab change instead of being tied to the first tab that was active.

In J5, the step with the Delete tool checks the view but not the grid. I add checks that the grid holds exactly one row and that it shows CHAMPION, and that the summary still says "Some Selected" while a row is left. At the end, after the last row is gone and the summary reads "All Selected", I press Delete and click the Delete tool once more. The view and the grid must stay empty and no message box may appear. Deleting from an empty grid is an easy place for an index-out-of-range or a "nothing selected" prompt.

Here is a worked example. Today, if cancelling wiped the list, J3_CancelledSearchLeavesTheListAsItWas would still see a count of 0 and pass. The new populated test would see 0 where it expects 3 and fail. If a second search added its pick again, the view would read ADDISON, CHAMPION, CHAMPION. The new repeat test expects ADDISON, CHAMPION and fails on that three-element sequence.

I considered folding the two cancel cases into one theory over panels. But each panel is a separate field on h.Filter with its own button name, view name and summary text box. A theory would need a switch to look these up, which reads worse than two plain facts. I also stay away from search buttons on the part and service-call tabs, because no test here uses their button names yet and I would only be guessing them.

Every call in the new tests is already used in this file in the same way: AnswerSearch, Get<Button>, ClickTool, Type, Press, View, the Detail text boxes, Params with loadParms, GetActiveSheetKey and EpiMessageBox.Shown. The existing usings cover the LINQ and DataRowView needs. No check is loosened. Every existing assertion stays, and the new ones either sit next to them or live in new tests.

Some of these cases may fail against the current form, most likely the repeat search or the empty-grid delete. That is the point: they state the behaviour the filter lists are meant to have. If one fails, the form needs fixing, not the test.

@@ -19,15 +19,40 @@
                 {
                     var grid = h.Filter.customerPanel1.grdCustomer;
                     h.Main.ActivateSheet("filter");
-                    Harness.AnswerSearch(true, 0, 2);
-                    Harness.Get<Button>(h.Filter.customerPanel1, "btnCustomerList").PerformClick();
-
+                    var answered = Harness.AnswerSearch(true, 0, 2);
+                    Harness.Get<Button>(h.Filter.customerPanel1, "btnCustomerList").PerformClick();
+
+                    Assert.True(answered());
                     Assert.Equal(2, h.View("customerList").dataView.Count);
                     Assert.Equal(2, grid.Rows.Count);
                     Assert.Equal("ADDISON", grid.Rows[0].Cells["CustID"].Value);
                     Assert.Equal("CHAMPION", grid.Rows[1].Cells["CustID"].Value);
                     Assert.Equal("Some Selected", h.Detail.txtCustomer.Text);
                     Assert.Equal("All Selected", h.Detail.txtPart.Text);
+                    Assert.Equal("All Selected", h.Detail.txtCustGrps.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void J3_RepeatedSearchKeepsEarlierPicksWithoutDuplicates()
+        {
+            Ui.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    var grid = h.Filter.customerPanel1.grdCustomer;
+                    h.Main.ActivateSheet("filter");
+                    Harness.AnswerSearch(true, 0, 2);
+                    Harness.Get<Button>(h.Filter.customerPanel1, "btnCustomerList").PerformClick();
+
+                    var answered = Harness.AnswerSearch(true, 2);
+                    Harness.Get<Button>(h.Filter.customerPanel1, "btnCustomerList").PerformClick();
+
+                    Assert.True(answered());
+                    Assert.Equal(new[] { "ADDISON", "CHAMPION" }, h.View("customerList").dataView.Cast<DataRowView>().Select(r => r["CustID"]));
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal("Some Selected", h.Detail.txtCustomer.Text);
                 }
             });
         }
@@ -46,6 +71,27 @@
                     Assert.True(answered());
                     Assert.Equal(0, h.View("custgrpList").dataView.Count);
                     Assert.Equal("All Selected", h.Detail.txtCustGrps.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void J3_CancelledSearchKeepsRowsAlreadyInTheList()
+        {
+            Ui.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    h.Params["CustList"] = "1~2~3";
+                    h.Trans.loadParms();
+                    h.Main.ActivateSheet("filter");
+                    var answered = Harness.AnswerSearch(false, 1);
+                    Harness.Get<Button>(h.Filter.customerPanel1, "btnCustomerList").PerformClick();
+
+                    Assert.True(answered());
+                    Assert.Equal(3, h.View("customerList").dataView.Count);
+                    Assert.Equal(3, h.Filter.customerPanel1.grdCustomer.Rows.Count);
+                    Assert.Equal("Some Selected", h.Detail.txtCustomer.Text);
                 }
             });
         }
@@ -68,10 +114,14 @@
                     var row = h.View("partList").dataView[0];
                     Assert.Equal("BRK-100", row["PartNum"]);
                     Assert.False(string.IsNullOrEmpty(row["PartDescription"] as string));
+                    var description = row["PartDescription"];
+                    Assert.Equal("Some Selected", h.Detail.txtPart.Text);
 
                     Harness.Type(grid, 0, "PartNum", "NO-SUCH-PART");
                     Assert.Equal("BRK-100", row["PartNum"]);
                     Assert.Equal("BRK-100", grid.Rows[0].Cells["PartNum"].Value);
+                    Assert.Equal(description, row["PartDescription"]);
+                    Assert.Equal("Some Selected", h.Detail.txtPart.Text);
                     Assert.Empty(Ice.Lib.EpiMessageBox.Shown);
                 }
             });
@@ -94,6 +144,28 @@
         }
 
         [Fact]
+        public void J4_UnknownKeyOnAFreshRowLeavesItBlank()
+        {
+            Ui.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    h.Main.ActivateSheet("filter");
+                    h.Filter.ActivateSheet("partPanel");
+                    h.ClickTool("NewTool");
+                    var grid = h.Filter.partPanel1.grdPartList;
+
+                    Harness.Type(grid, 0, "PartNum", "NO-SUCH-PART");
+                    var row = h.View("partList").dataView[0];
+                    Assert.True(string.IsNullOrEmpty(row["PartNum"] as string));
+                    Assert.True(string.IsNullOrEmpty(row["PartDescription"] as string));
+                    Assert.True(string.IsNullOrEmpty(grid.Rows[0].Cells["PartNum"].Value as string));
+                    Assert.Empty(Ice.Lib.EpiMessageBox.Shown);
+                }
+            });
+        }
+
+        [Fact]
         public void NewToolAddsToTheListOfTheActiveFilterTab()
         {
             Ui.Run(() =>
@@ -102,6 +174,8 @@
                 {
                     h.ClickTool("NewTool");
                     Assert.Equal(0, h.View("serviceCallList").dataView.Count);
+                    Assert.Equal(0, h.View("customerList").dataView.Count);
+                    Assert.Equal(0, h.View("partList").dataView.Count);
 
                     h.Main.ActivateSheet("filter");
                     h.Filter.ActivateSheet("serviceCallPanel");
@@ -109,6 +183,12 @@
                     h.ClickTool("NewTool");
                     Assert.Equal(1, h.View("serviceCallList").dataView.Count);
                     Assert.Equal(0, h.View("customerList").dataView.Count);
+
+                    h.Filter.ActivateSheet("partPanel");
+                    Assert.Equal("partPanel", FormFunctions.GetActiveSheetKey(h.Main));
+                    h.ClickTool("NewTool");
+                    Assert.Equal(1, h.View("partList").dataView.Count);
+                    Assert.Equal(1, h.View("serviceCallList").dataView.Count);
                 }
             });
         }
@@ -136,10 +216,19 @@
                     Harness.Click(grid, rowSelector(0));
                     h.ClickTool("DeleteTool");
                     Assert.Equal("CHAMPION", h.View("customerList").dataView.Cast<DataRowView>().Single()["CustID"]);
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal("CHAMPION", grid.Rows[0].Cells["CustID"].Value);
+                    Assert.Equal("Some Selected", h.Detail.txtCustomer.Text);
 
                     Harness.Press(grid, Keys.Delete);
                     Assert.Equal(0, h.View("customerList").dataView.Count);
                     Assert.Equal("All Selected", h.Detail.txtCustomer.Text);
+
+                    Harness.Press(grid, Keys.Delete);
+                    h.ClickTool("DeleteTool");
+                    Assert.Equal(0, h.View("customerList").dataView.Count);
+                    Assert.Equal(0, grid.Rows.Count);
+                    Assert.Empty(Ice.Lib.EpiMessageBox.Shown);
                 }
             });
         }
